A FlexRay vendor whose name comes through empty, blank or null is displayed badly. Its offline configuration entry reads ", <offline text>" with a dangling separator, and its ToString() returns null instead of a string. A vendor with no usable name should show just the offline configuration text, and ToString() should always return a string. Named vendors should look exactly as they do now.

The vendor keeps the name it receives in its constructor and uses it for two pieces of display text. ToString() returns m_Name as it is. OfflineConfiguration always builds m_Name + ", " + the offline node text from InterfaceSelectionResource. The constructor does not check the name. That name comes either from what the device reports or, for the dummy vendor that PmFlexRayInterfaceSelection builds, from selectedController.VendorName. Either source can plausibly be empty, so the vendor must produce sensible text when there is no name.

Under the present lines, a vendor built with an empty name gives an OfflineConfiguration of ", " followed by the node text. A vendor whose name is only spaces, say "  ", gives "  , " followed by the node text. Both show a leading separator in the tree node. With a null name, string concatenation turns the null into an empty string, so the result is the same ", ..." text. ToString() then returns null, which breaks the ToString contract. Anything that shows the vendor through ToString, such as tree nodes, combo boxes, the property grid under the ExpandableObjectConverter, or string formatting, may then show the type name, show nothing, or fail on the null.

The fix belongs in the two places that build display text. I considered normalising m_Name in the constructor, for example by trimming it or replacing null with an empty string. That would also change what Name returns, and the selection code probably matches vendors by name against what the device or controller reports. Changing the stored name could break that matching in ways I would still have to check. So Name and the explicit IPmFlexRayInterfaceVendor.Name keep returning exactly what was passed in. Only the derived text changes.

In OfflineConfiguration I read the resource text once. If m_Name is null, empty, or only whitespace, I return that text alone. Otherwise I return m_Name + ", " + text as today. For the whitespace test I use String.IsNullOrEmpty plus a Trim().Length check rather than String.IsNullOrWhiteSpace, so it works whatever framework version the project targets. ToString() returns m_Name ?? String.Empty, so it never returns null. A blank but non-null name still comes back unchanged, as before. The explicit IPmFlexRayInterfaceVendor.OfflineConfiguration delegates to the public property, so automation clients get the same corrected text without further work.

Examples: with "Vendor A" the offline text stays "Vendor A, " plus the node text, and ToString() stays "Vendor A". With "" the offline text becomes just the node text instead of ", " plus it, and ToString() stays "". With null the offline text likewise becomes just the node text, and ToString() becomes "" instead of null. A test should cover a named vendor, an empty name, a whitespace-only name and a null name for both members. It should also check that Name still returns the value exactly as passed, including null.

@@ -51,7 +51,13 @@
     {
       get
       {
-        return m_Name + ", " + InterfaceSelectionResource.FlexRayInterfaceSelectionControl_OfflineConfigurationNodeText;
+        string offlineText = InterfaceSelectionResource.FlexRayInterfaceSelectionControl_OfflineConfigurationNodeText;
+        if (String.IsNullOrEmpty(m_Name) || m_Name.Trim().Length == 0)
+        {
+          // no usable vendor name: show the offline text without a dangling separator
+          return offlineText;
+        }
+        return m_Name + ", " + offlineText;
       }
     }
 
@@ -71,7 +77,8 @@
     /// </summary>
     public override string ToString()
     {
-      return m_Name;
+      // ToString must never return null, even if no vendor name was given
+      return m_Name ?? String.Empty;
     }
     #endregion
 
